The leaderboard tests submit only one time per player and always upload the same replay bytes. Nothing checks that a player who improves gets both the faster time and its own replay back, so a stale replay beside a new best would go unnoticed. Cover that case.

The AddScore helper writes the bytes 7, 1, 2 to run.replay on every call, whatever time is passed. The asserts at the end of the existing read-back test expect 41.25 seconds, rank 1 and those same three bytes. That proves a first submission arrives. It says nothing about a second one, because two uploads through this helper carry identical replays: a server that kept the old replay and one that stored the new replay would return the same blob.

The caller therefore has to be able to choose the replay. I give AddScore an optional replayBytes parameter that falls back to 7, 1, 2, so calls with only a track and a time behave as they do now. Writing a second upload by hand in the new test would repeat the ranked boards, the temporary file and the wait for task.uploaded. Deriving the bytes from the time would change what the existing assert expects. The helper's comment states fixed bytes, so it has to mention the choice.

With the helper as it stands, submitting 41.25f and then 39.5f writes 7, 1, 2 both times. With the parameter, the first call still writes 7, 1, 2, while the second passes 9, 4 and writes exactly those. The new test then reads the board and the blob through a fresh client, and expects 39.5 seconds and the bytes 9, 4. I make the second replay shorter than the first on purpose, so leftover bytes from the earlier upload would also fail the comparison.

I keep this in its own test, so a failure tells a broken first submission apart from a broken replacement. A slower second time stays out: the helper is meant for a new best and waits for task.uploaded, which probably never comes when the time is no improvement. I expect the test server to replace the stored replay along with the score, but that still has to be checked by running the test.

@@ -302,13 +302,14 @@
         Assert.True(Until(() => shown.target.activeSelf && !hidden.target.activeSelf));
     }
 
-    // The signed-in player's new best time on the track's world board, uploaded with a replay of bytes 7, 1, 2.
-    static void AddScore(BoardId track, float time)
+    // The signed-in player's new best time on the track's world board, uploaded with a replay of the
+    // given bytes (7, 1, 2 when none are given).
+    static void AddScore(BoardId track, float time, byte[] replayBytes = null)
     {
         var ranked = new RankedBoards(rankAllBoards: false);
         ranked.SetBoardRanked(track.id, true);
         string replay = Path.Combine(Application.temporaryCachePath, "run.replay");
-        File.WriteAllBytes(replay, new byte[] { 7, 1, 2 });
+        File.WriteAllBytes(replay, replayBytes ?? new byte[] { 7, 1, 2 });
 
         var task = TurboNet.instance.AddScore(track.GetBoardIdList(null, null), track.GetBoardNameList("Track", null, null),
             ranked, replay, RaceTimeUtil.TimeToScore(time).Value);
@@ -334,6 +335,24 @@
     }
 
     [Fact]
+    public void ABetterTimeReplacesTheEarlierOneAndItsReplayOnTheWorldLeaderboard()
+    {
+        User me = SignIn();
+        var track = new BoardId("track-7");
+        AddScore(track, 41.25f);
+        AddScore(track, 39.5f, new byte[] { 9, 4 }); // shorter, so that no byte of the first may remain
+
+        Leaderboard board = null;
+        byte[] blob = null;
+        var client = TurboNet.instance.InstantiateClient();
+        client.GetLeaderboard(track.id, page => board = page, (status, message) => { });
+        client.GetHighscoreBlob(track.id, me.userId, bytes => blob = bytes, message => { });
+        Assert.True(Until(() => { client.Poll(); return board != null && blob != null; }));
+        Assert.Equal(39.5f, RaceTimeUtil.ScoreToTime(board.GetScore(me.userId).score));
+        Assert.Equal(new byte[] { 9, 4 }, blob);
+    }
+
+    [Fact]
     public void ATracksLeaderboardListsARowForEachPlayersTime()
     {
         StartOnline();
